The menu tests show that closing the engine with unsaved work ends in a closed engine, but not that the work reached the project's file. A close that throws the user's changes away would still pass. Nothing pins down Save after Save As either: the title is checked, but not that later saves go to the new file while the first stays as it was. Please cover both by reading the saved projects back from disk, without being fooled by files from an earlier run. Losing or overwriting a venue is the worst thing these menu entries can do.

The closing test first points the engine at a file in a folder named NoSuchFolder, marks the project dirty and closes. It expects the form to survive and FileChange to stay true. Then it gives the engine a name that can be written, closes again and asserts only IsDisposed. The comment beside that second Close says "saved, so the engine closes", yet nothing there looks at the file. The assertion proves the closing and leaves the saving as a claim.

Take a concrete fault: the second Close skips the write and simply disposes the form. Under the present lines IsDisposed is true and the test passes, though the file never appears. With the new lines VerDistTop is set to 7.5 before the first Close, the target is deleted before the second, and afterwards the project is opened from disk and must hold 7.5. In the faulty case there is no file to open, so the check fails. I expect OpenProject to return false for a missing file, but even an exception would make the test fail.

The deletion matters. These files probably stay in the test folder between runs, so after one good run a file holding 7.5 would sit there and hide the same fault for good. File.Delete does nothing when the file is absent, so the first run is fine too. I set the distance before the failing Close and not between the two, because then the final check also says that the edit made before the failed save is still in the project when the second save succeeds. That is the reason for keeping the project open at all.

The title test ends by calling WriteProject with a second name, commented as Save As past its dialog, and compares the window title. A title is only a display. It says nothing about where the next Save goes, and a regression that updated the title but kept the old target would overwrite the very file the user meant to leave behind. I would rather give this its own test than stretch the title test, which is about the name being shown unmarked and reads well as it is.

The new test writes a project with a distance of 7.5 to one file and then to a second, and confirms that the second holds 7.5. It then changes the distance to 8.5, marks the project dirty and calls the Save handler. Afterwards the second file must read 8.5 and the first must still read 7.5. If Save went to the first file, the values would be the other way round and both reads would fail. Both files are deleted at the start for the same reason as in the closing test. The test subscribes to LacSaveFile only just before Save, so the name it records comes from that call and not from the earlier writes; it must be the second path, and FileChange must be false.

Reading a project back takes three steps: a fresh engine, an open that must succeed, and a comparison of VerDistTop within 1e-3. The failed-open test already spells these out at its end for the junk file, and I now need them in four more spots. A small private helper taking the path and the expected distance keeps them identical. The failed-open test can use it with 7.5 and lose nothing: same fresh engine, same true argument to OpenProject, same tolerance.

Comparing bytes, or only checking File.Exists, would be shorter but weaker. An existing file may be empty or hold old content, and a byte comparison would tie the tests to the stored format. Opening it the way the program does checks what the user cares about, and a fresh engine ensures the value comes from disk and not from memory.

One thing still has to be checked by running: that a project written from a newly initialised engine, with no venue opened first, opens again cleanly. The junk-file case already relies on something very close to that, so I think it holds. No existing assertion goes away, and nothing outside the tests has to change.

@@ -42,6 +42,7 @@
         {
             var lac = UnitTests.InitLac();
             lac.FileName = UnitTests.TestFile(Path.Combine("NoSuchFolder", "UnitTest.Close.lac3"));
+            lac.ArrayMdl.VerDistTop = 7.5f;
             lac.MarkDirty(true);
             var handle = lac.Handle; // the engine's form is created, as MainWindow's host has it
 
@@ -49,9 +50,12 @@
 
             Assert.IsFalse(lac.IsDisposed);
             Assert.IsTrue(lac.FileChange);
-            lac.FileName = UnitTests.TestFile("UnitTest.Close.lac3");
+            string path = UnitTests.TestFile("UnitTest.Close.lac3");
+            File.Delete(path); // an earlier run's file would pass for this one
+            lac.FileName = path;
             lac.Close(); // saved, so the engine closes
             Assert.IsTrue(lac.IsDisposed);
+            AssertSaved(path, 7.5f); // the edit outlived the failed save
         }
 
         [Test]
@@ -71,9 +75,7 @@
             lac.MarkDirty(true);
             lac.SaveToolStripButton_Click(); // Save_Click
 
-            var reopened = UnitTests.InitLac();
-            Assert.IsTrue(reopened.OpenProject(junk, true));
-            Assert.AreEqual(7.5f, reopened.ArrayMdl.VerDistTop, 1e-3);
+            AssertSaved(junk, 7.5f);
         }
 
         [Test]
@@ -92,5 +94,38 @@
             lac.WriteProject(UnitTests.TestFile("UnitTest.MenuTitleAs.lac3")); // Save As, past its dialog
             Assert.AreEqual("LAC II - UnitTest.MenuTitleAs.lac3", title);
         }
+
+        [Test]
+        public void Save_after_SaveAs_writes_the_new_file_and_leaves_the_first()
+        {
+            string first = UnitTests.TestFile("UnitTest.MenuFirst.lac3");
+            string second = UnitTests.TestFile("UnitTest.MenuSecond.lac3");
+            File.Delete(first); // an earlier run's files would pass for these
+            File.Delete(second);
+            var lac = UnitTests.InitLac();
+            lac.ArrayMdl.VerDistTop = 7.5f;
+            lac.WriteProject(first);
+            lac.WriteProject(second); // Save As, past its dialog
+            AssertSaved(second, 7.5f);
+            string saved = null;
+            lac.LacSaveFile += (o, e) => saved = e.PropertyName;
+            lac.ArrayMdl.VerDistTop = 8.5f;
+            lac.MarkDirty(true);
+
+            lac.SaveToolStripButton_Click(); // Save_Click
+
+            Assert.AreEqual(second, saved);
+            Assert.IsFalse(lac.FileChange);
+            AssertSaved(second, 8.5f);
+            AssertSaved(first, 7.5f);
+        }
+
+        /// <summary>Opens a saved project in a fresh engine and checks the edit it was saved with.</summary>
+        private static void AssertSaved(string path, float verDistTop)
+        {
+            var reopened = UnitTests.InitLac();
+            Assert.IsTrue(reopened.OpenProject(path, true));
+            Assert.AreEqual(verDistTop, reopened.ArrayMdl.VerDistTop, 1e-3);
+        }
     }
 }
